When an object with effects is switched off and later on again, its effects are not restored reliably. Switching off despawns each instance, yet the object goes on remembering it as its own, so a wanted effect can stay missing and a later removal can hit an instance that now belongs to something else.

After switching back on, every effect still asked for should be shown afresh. External effects dropped at switch-off must stay gone, even if both happen in one frame. While the object is off, a request to refresh effects should spawn nothing.

The trouble starts in OnDisable. For every slot of m_Effects that holds something, it takes the game object and passes it to TrashMan, either at once when Manager.LoggingOut is set or through despawnAfterDelay with a delay of 0. It never sets the slot to null. RemoveFX, by contrast, clears its slot on both of its paths. So one of the two ways of giving an instance up leaves the component believing it still owns it.

That matters because TrashMan is a spawn and despawn pool, and a despawned instance is probably deactivated and kept for reuse rather than destroyed. If so, the stored Transform does not turn into a Unity null, and the slot goes on looking occupied. The per-frame pass that spawns what is missing presumably decides that from the same slot, so an occupied-looking slot means the effect is never spawned again.

Take slot 5 as an example, with its source asking for it throughout. The object is switched off: the instance is despawned and m_Effects[5] still refers to it. The object is switched on: slot 5 is not null, so nothing new is probably spawned and the effect is missing. With the slot emptied at switch-off, m_Effects[5] is null at switch-on and the next refresh can fill it.

The second half of the damage is worse, because it reaches other objects. Suppose that same object is switched off a second time. OnDisable finds slot 5 not null and despawns the same instance again, although the pool may meanwhile have given it to another unit. RemoveFX is just as blind: it puts a DelayedDestroy on whatever the slot refers to, sets 0.1 seconds and stops its particles. Once the slot is empty after the first switch-off, neither path has anything to act on.

I could add a single null assignment in OnDisable, and that cures the plain case. But the cause is that letting go of an instance and emptying its slot are two separate steps, written out at each site, and one site lacks the second. I prefer a small helper, TakeFX, which returns the instance and empties the slot in one go. Both RemoveFX and OnDisable then work on the returned game object and have no reason to index m_Effects afterwards.

RemoveFX becomes flatter that way. It takes the instance first, then chooses between the FlashEmissive fade for soldierHarden and the DelayedDestroy route for every other id. The fade call, the 0.1 seconds, the m_DestroyComponent flag on a freshly added component and the particle stop all keep their values and their order relative to each other. The only shift is that the slot is empty before those calls run instead of after them, and nothing in the method reads the slot again.

Emptying the slots exposes a second problem, which the stale slots partly hide today. OnDisable also destroys every EffectsExternalObj below this object, but the cached m_IEffectCanHazSomeInterfaces array is not refreshed there. A destroyed component remains a live C# reference, so asking it for its mask may well still work, and it would ask for its effect again after switch-on. The cache therefore has to be rebuilt when the object comes back, and OnEnable is the natural place. On the first activation this repeats the search Awake has just done, a small cost I accept so that Awake still leaves a filled array when the component starts disabled.

Rebuilding in OnEnable is not quite enough, because Destroy in Unity takes effect at the end of the frame. If an object goes off and on within one frame, which pooled units may well do, the doomed holders are still attached and the search finds them. The effect would then come back and stay until the array is next rebuilt. I considered DestroyImmediate, but Unity advises against it in game code, and calling it in the middle of a deactivation is asking for trouble.

So OnDisable notes the holders it drops in m_DroppedHolders, and UpdateEffectsInterfaces leaves those out of the array. The list cleans itself: each search first discards entries that compare equal to null, which a destroyed component does once the frame is over. When the list is empty, which is the normal case, the search result is used as it is. If an object toggles twice in a frame a holder can be noted twice, which does no harm to the Contains check.

The overload of AddExternalEffects that creates a holder runs the same search itself instead of going through UpdateEffectsInterfaces. Left alone, it would pull dropped holders back in, and that is a realistic sequence: AbilitySkyDrop adds SkyDropBuff to a freshly spawned agent. Calling UpdateEffectsInterfaces there gives both the same rule. The new holder is not in the dropped list, so it is picked up just as now. A concrete run: a unit loses holder A at switch-off, returns in the same frame and receives holder B. Today the search yields A and B; with the filter it yields B only.

There is also the case where something refreshes effects while the object is off. UpdateFX is public, and EffectsExternalObj calls UpdateEffectsInterfaces followed by UpdateFX from a RefreshFX coroutine. The only condition at the top of UpdateFX is the fog and render-bubble pair, so a call arriving after OnDisable can go on to spawn. Once the slots are empty this would be more likely than before, since empty slots invite spawning, and with no Update running the result would sit there unattended. Hence UpdateFX returns early when the component is disabled or its object is not active in the hierarchy.

I test enabled and activeInHierarchy directly rather than keep another flag beside m_InRB and m_InFOW. Those two record callbacks from outside, whereas the on or off state already belongs to Unity and cannot drift. The visibility flags are deliberately untouched by OnEnable: a unit that comes back while still hidden by fog should show nothing until its fog state changes, and the existing condition takes care of that.

I do not spawn from OnEnable itself. Manager.GetEffectManager may not be ready when a scene starts, and Update refreshes effects anyway as soon as the object runs. Holders created while the object is off are not in the dropped list, so the search at switch-on can find them and their effects can appear then. Timing of the holders themselves is a matter for EffectsExternalObj and stays out of this.

Tests should pin down the toggles. With a constant source, switching off and on must give exactly one live instance, in the right slot. Switching off twice must despawn the first instance only once, even when the pool has lent it to a second object in between. A holder present at switch-off must not bring its effect back, checked once across frames and once within a single frame with a new holder added straight after. A direct UpdateFX call on an inactive object must spawn nothing. Finally, soldierHarden should still go through FadeOutAndRemove, and another id should still get the 0.1 second delay.

@@ -17,6 +17,11 @@
 	IEffectCanHazSome[] m_IEffectCanHazSomeInterfaces;
 	List<IEffectCanHazSome> m_ExternalEffects = new List<IEffectCanHazSome>();
 	/// <summary>
+	/// Holders given up in OnDisable. Destroy only takes effect at the end of the frame, so until
+	/// then a search of the children still finds them and they have to be left out by hand.
+	/// </summary>
+	List<EffectsExternalObj> m_DroppedHolders = new List<EffectsExternalObj>();
+	/// <summary>
 	/// Cleared and refilled each UpdateFX; bit i means effect id i should exist this frame.
 	/// </summary>
 	BitArray m_EffectsMask = new BitArray(32);
@@ -34,6 +39,14 @@
 		m_Wardrobe = GetComponent<Wardrobe>();
 		UpdateEffectsInterfaces();
 	}
+	/// <summary>
+	/// OnDisable drops the external holders, and other sources may have come or gone while this
+	/// object was off, so the sources are looked up again. The next Update spawns what they want.
+	/// </summary>
+	void OnEnable()
+	{
+		UpdateEffectsInterfaces();
+	}
 	void Update()
 	{
 		if (Application.isPlaying)
@@ -66,6 +79,12 @@
 	/// </summary>
 	public void UpdateFX()
 	{
+		// OnDisable has already given everything back, and an effect spawned while this object is
+		// off would have no Update to remove it again.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		// When hidden, RemoveAllFX has already run, so skipping here keeps effects from respawning
 		// while out of view.
 		if(!m_InFOW || !m_InRB) // no point in updating im we going to stop all anyway
@@ -146,35 +165,45 @@
 	//make sure to call after UpdateFX so that there's no double delay if the fx is still flagged as to spawn
 	void RemoveFX(EffectManager.EffectID id)
 	{
-		// This id fades out through FlashEmissive instead of the short DelayedDestroy below; the
-		// slot is cleared either way.
+		GameObject go = TakeFX((int)id);
+
+		// This id fades out through FlashEmissive instead of the short DelayedDestroy below.
 		if(id == EffectManager.EffectID.soldierHarden)
 		{
-			FlashEmissive f = m_Effects[(int)id].gameObject.GetComponent<FlashEmissive>();
+			FlashEmissive f = go.GetComponent<FlashEmissive>();
 			if(f != null)
 			{
 				f.FadeOutAndRemove();
 			}
-			m_Effects[(int)id] = null;
-		}
-		else
-		{
-			DelayedDestroy dd = m_Effects[(int)id].gameObject.GetComponent<DelayedDestroy>();
-			if(dd == null)
-			{
-				dd = m_Effects[(int)id].gameObject.AddComponent<DelayedDestroy>();
-				dd.m_DestroyComponent = true;
-			}
-			// Particles are stopped and the object is left 0.1 s to despawn, rather than popping
-			// at once.
-			dd.SetTimeTillDeath(0.1f);
-
-			foreach(ParticleSystem p in m_Effects[(int)id].gameObject.GetComponentsInChildren<ParticleSystem>(true))
-			{
-				p.Stop(); // stop 'em even if the disable
-			}
-			m_Effects[(int)id] = null;
-		}
+			return;
+		}
+
+		DelayedDestroy dd = go.GetComponent<DelayedDestroy>();
+		if(dd == null)
+		{
+			dd = go.AddComponent<DelayedDestroy>();
+			dd.m_DestroyComponent = true;
+		}
+		// Particles are stopped and the object is left 0.1 s to despawn, rather than popping
+		// at once.
+		dd.SetTimeTillDeath(0.1f);
+
+		foreach(ParticleSystem p in go.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			p.Stop(); // stop 'em even if the disable
+		}
+	}
+
+	/// <summary>
+	/// Empties an occupied slot and returns the instance that was in it. Every removal goes through
+	/// here, because a despawned instance may be reused by another object and must not be
+	/// remembered as ours.
+	/// </summary>
+	GameObject TakeFX(int slot)
+	{
+		GameObject go = m_Effects[slot].gameObject;
+		m_Effects[slot] = null;
+		return go;
 	}
 
 
@@ -191,7 +220,8 @@
 		{
 			if(m_Effects[i] != null)
 			{
-				GameObject go = m_Effects[i].gameObject;
+				// The empty slot lets the effect spawn afresh once this object is enabled again.
+				GameObject go = TakeFX(i);
 
 				// While logging out, despawn at once instead of waiting for a delay that may never
 				// run.
@@ -210,6 +240,8 @@
 
 		foreach(EffectsExternalObj e in ext)
 		{
+			// Noted so that being enabled again in this same frame does not bring it back.
+			m_DroppedHolders.Add(e);
 			Destroy(e);
 		}
 	}
@@ -248,7 +280,7 @@
 		}
 
 		// Rescanned so the new holder's mask is read from the next UpdateFX.
-		m_IEffectCanHazSomeInterfaces = gameObject.GetInterfacesInChildren<IEffectCanHazSome>();
+		UpdateEffectsInterfaces();
 		return en;
 	}
 
@@ -267,9 +299,23 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the sources on this object and its children again, leaving out holders that
+	/// OnDisable has dropped but Unity has not destroyed yet.
+	/// </summary>
 	public void UpdateEffectsInterfaces()
 	{
+		// Once really destroyed, a holder is no longer found below and need not be remembered.
+		m_DroppedHolders.RemoveAll(h => h == null);
+
 		m_IEffectCanHazSomeInterfaces = gameObject.GetInterfacesInChildren<IEffectCanHazSome>();
+
+		if(m_DroppedHolders.Count > 0)
+		{
+			m_IEffectCanHazSomeInterfaces = m_IEffectCanHazSomeInterfaces
+				.Where(s => !m_DroppedHolders.Contains(s as EffectsExternalObj))
+				.ToArray();
+		}
 	}
 
 
